The login background chooses between its normal and wide-screen layout only once, when the scene starts. If the device is rotated, unfolded or the window resized while the login screen is up, the camera height and scene scale stay as they were, so the background no longer suits the screen. The layout should follow the current screen size for as long as the scene is alive, and going back to a narrower screen should bring back the exact placement from before. A screen that reports no height should leave the layout alone instead of raising an error. Which sizes count as wide must not change.

The wide-screen adjustment sits in Start, and that is the only place it runs. Start divides Screen.width by Screen.height, and if the result is at least 2 it sets the camera's local Y to CAMERA_OFFSET and the X and Y scale of mLoginSceneObj to LOGIN_SCENE_OJB_SCALE_OFFSET. Update touches nothing but Bado's rotation. Whatever size the screen has on that first frame therefore decides the layout for good, although a login screen is exactly where a player may sit and turn the phone.

Take a device that is still in portrait when Start runs, at 1080x2340. The integer division gives 0, so the wide branch is skipped. The player turns it and the screen becomes 2340x1080, for which the same division gives 2, but nobody asks again: the camera and the scale keep their narrow values. With the new lines, Update notices that the size differs from the one last handled, the ratio comes out as 2, and the camera goes to -0.5 with the scene at 1.2 in X and Y.

The opposite direction matters just as much. A start at 2340x1080 applies the wide layout, and a resize to 1600x900 gives 1, yet today the scene stays enlarged. Here I need something to return to, and the present code overwrites the old values without keeping them. I could write 0 and 1 back, but that would be a guess about how the scene is authored. LoginSceneSys loads an asset called LoginScene as a GameObject, so the starting placement probably lives in a prefab that can be changed without touching this script. Remembering the values that were really there is safer.

When to remember them needs some care. Reading them unconditionally in Start looks simplest, but on a narrow screen Start currently never touches LoginSceneCamera, even though the comment there says it must be assigned. A setup that lacks the camera and only ever runs narrow works today, and an early read would make it throw before the "open" trigger fires. So I capture the camera Y and the scene scale only at the moment of switching to wide, just before they are replaced. A narrow start still leaves both objects untouched.

Update compares Screen.width and Screen.height with the stored pair and calls RefreshLayout only when one of them differs. The cost per frame is two integer comparisons. Reapplying the layout every frame would be shorter, but it would keep writing to transforms that something else, perhaps the animator, may also want to move. Acting only on a change between narrow and wide keeps the interference to the minimum. It also protects the remembered values: going from 2340x1080 to 2400x1080 is wide both times, so the method returns before it could capture the already enlarged scale as the normal one.

A re-evaluation while the scene runs makes a zero height more relevant than it was at startup. A desktop window may report such a size while it is minimised, and an integer division by zero throws DivideByZeroException. The new method stores the size and then returns if the height is not positive, so the layout stays as it is. When the window comes back with a real size, the stored pair no longer matches and the check runs again. The same guard covers Start, where a zero height throws today.

I keep the integer division and the threshold of 2. A floating-point ratio compared with 2 would give the same answer for positive sizes, so there is nothing to gain, and the existing comment explains the truncation well. It moves along with the calculation. For a first frame on a wide screen the outcome is the same as now: the camera Y and both scale values are set before Ani.SetTrigger is called, through the same TransformUtil helpers. Scale Z is never written, in either direction.

The size is recorded before anything that can fail. If the camera really is missing and the screen turns wide later, the error then appears once for that size rather than on every frame. Bado's rotation is also set ahead of the layout check, so facing does not depend on it. The comment about the Inspector needs rewording, because the camera is now used in RefreshLayout and possibly long after Start. The description at the top should also say that Update looks after the layout.

One limit remains. The remembered camera Y dates from the switch to wide, so if an animation moves the camera vertically in between, returning to narrow puts it back at the older height. I consider that right for a static background, but whether the "open" animation touches the camera or mLoginSceneObj still has to be checked in the animator.

A play mode test should pin down the transitions rather than single states. Narrow to wide should give -0.5 and 1.2, and wide to narrow should give back the starting values, preferably with an authored scale other than 1 so that a hard-coded reset would fail. A wide to wider to narrow sequence should also end at the starting values, which proves the capture happens only once. A size with zero height in the middle should change nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Drives the login screen's background scene. Start looks up scene objects by name, hides both
  * wave objects and the UI canvas, enlarges the scene on wide screens, fires the "open" animator
  * trigger and schedules the canvas to appear three seconds later. Update then sets Bado's yaw
- * every frame to 0 or 180 degrees, using a flag that FaceTurn flips. The public Wave methods
- * switch the wave objects on and off.
+ * every frame to 0 or 180 degrees, using a flag that FaceTurn flips, and applies or undoes the
+ * enlargement when the screen turns wide or narrow. The public Wave methods switch the wave
+ * objects on and off.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 
     private bool mFaceto = false;
 
+    // Screen size last handled, and the placement that the wide layout replaced.
+    private int mScreenWidth;
+    private int mScreenHeight;
+    private bool mIsWide = false;
+    private float mNormalCameraY;
+    private Vector3 mNormalScale;
+
     private readonly Vector3 FACE_TO_180 = new Vector3(0, 180, 0);
     private readonly float LOGIN_SCENE_OJB_SCALE_OFFSET = 1.2f;
     private readonly float CAMERA_OFFSET = -0.5f;
@@ -41,20 +49,11 @@
         
         WaveS.SetActive(false);
         // Start never looks up WaveM or LoginSceneCamera, so both must be assigned in the
-        // Inspector or these lines throw.
+        // Inspector. WaveM is needed here, the camera as soon as the screen is wide.
         WaveM.SetActive(false);
         UI.SetActive(false);
 
-        // This is integer division: 2340x1080 gives 2 and takes the wide branch, 1920x1080 gives
-        // 1, and any portrait screen gives 0.
-        int aspectRatio = Screen.width / Screen.height;
-
-        if (aspectRatio >= 2)
-        {
-            TransformUtil.SetLocalPositionY(LoginSceneCamera.transform, CAMERA_OFFSET);
-            TransformUtil.SetLocalScaleX(mLoginSceneObj.transform, LOGIN_SCENE_OJB_SCALE_OFFSET);
-            TransformUtil.SetLocalScaleY(mLoginSceneObj.transform, LOGIN_SCENE_OJB_SCALE_OFFSET);
-        }
+        RefreshLayout();
 
         Ani.SetTrigger("open");
         // Invoke finds LoginAni by its name string, so renaming that method means the canvas is
@@ -65,11 +64,52 @@
     private void Update()
     {
         Bado.transform.localEulerAngles = mFaceto ? FACE_TO_180 : Vector3.zero;
+
+        // Rotating or unfolding a device, or resizing a window, changes the size after Start.
+        if (Screen.width != mScreenWidth || Screen.height != mScreenHeight)
+        {
+            RefreshLayout();
+        }
     }
 
     private void LoginAni()
     {
         UI.SetActive(true);
+    }
+
+    private void RefreshLayout()
+    {
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
+
+        // A minimised window may report no height. Keep the current layout until it is back.
+        if (mScreenHeight <= 0)
+        {
+            return;
+        }
+
+        // This is integer division: 2340x1080 gives 2 and counts as wide, 1920x1080 gives 1, and
+        // any portrait screen gives 0.
+        bool isWide = mScreenWidth / mScreenHeight >= 2;
+
+        if (isWide == mIsWide)
+        {
+            return;
+        }
+
+        Transform cameraTransform = LoginSceneCamera.transform;
+        Transform sceneTransform = mLoginSceneObj.transform;
+
+        if (isWide)
+        {
+            mNormalCameraY = cameraTransform.localPosition.y;
+            mNormalScale = sceneTransform.localScale;
+        }
+
+        TransformUtil.SetLocalPositionY(cameraTransform, isWide ? CAMERA_OFFSET : mNormalCameraY);
+        TransformUtil.SetLocalScaleX(sceneTransform, isWide ? LOGIN_SCENE_OJB_SCALE_OFFSET : mNormalScale.x);
+        TransformUtil.SetLocalScaleY(sceneTransform, isWide ? LOGIN_SCENE_OJB_SCALE_OFFSET : mNormalScale.y);
+        mIsWide = isWide;
     }
 
     public void FaceTurn()
